The integer geometry helpers give wrong answers when coordinates are very far apart or close to the ends of the int range. A distance can come back small or negative, so a range check takes something at the far end of the coordinate space for a neighbour, and some inputs throw an OverflowException. Helpers that place a point on a circle, along a line or on a parallax layer can land on the opposite side. Distances and coordinates too large for an int should stop at the nearest int limit. Results that are already correct must not change.

Most of the distance helpers here follow one pattern: subtract two int coordinates, take Math.Abs of the result, then combine the axes in int or cast a square root down to int. Each of those steps can leave the int range, and in C#'s default unchecked arithmetic nothing signals it when a subtraction or an addition does. The true difference between two ints can be almost twice what an int holds, so the very first step is already unsafe.

The clearest case is two points at X -2147483000 and X 2147483000 with the same Y. The true gap is 4294966000. Today X2 - X1 wraps to -1296, Math.Abs makes that 1296, and ApproxDistanceBetweenPointsFast with a Cap of 2000 sees nothing past the cap and returns 1296. VeryBasicWrongRange and ManhattanDistance give 1296 as well. Two points at opposite ends of the space look like neighbours, which is the worst way for a range check to be wrong.

ManhattanDistance has a second problem of its own. Even when both axis gaps fit, their sum may not: from 0,0 to 1500000000,1500000000 it adds two correct values and returns -1294967296. A negative distance passes any test of the form "greater than some limit means too far", and I know that the world code skips regions on exactly such a test, with 13 as the limit. Its coordinates are probably small, so I see this as a weakness in the helper and not as something that goes wrong there.

Math.Abs adds a third failure. If the wrapped difference is exactly int.MinValue, it throws an OverflowException, because the positive counterpart does not exist. From X -1 to X 2147483647 is enough. So depending on the numbers, the same helper may return a small value, return a plausible but wrong large one, or throw.

DistanceBetweenPoints differs slightly, since its subtraction happens in double and is exact. Only the final cast is at fault. From 0,0 to 2000000000,2000000000 the length is about 2828427124, and the language leaves the result of casting that to int unspecified; on many runtimes it is int.MinValue. It needs a guarded narrowing, not wider inputs.

The helpers that return a point have the same flaw on the way out. GetPointFromCircleCenterD with a centre X of 2147483000, a radius of 1000 and an angle of 0 should land at 2147484000; today the addition wraps to -2147483296, the other side of the space. GetPointOnLine also suffers on the way in. From X -1500000000 toward X 1500000000 with Distance 1000, the length is computed correctly as 3000000000, but the int subtraction gives -1294967296, so the scaled step is -432 and the result is -1500000432. It moves away from its target.

What should an out-of-range result be? I choose to stop at int.MaxValue or int.MinValue. The helpers return int and callers compare that int with a range, so changing the return type to long would ripple outward for little gain. Throwing on overflow would turn a harmless "very far away" into a crash in code that probably runs often. A distance held at int.MaxValue still compares as farther than any ordinary range, which is the answer the caller wants.

I put the arithmetic into four small private helpers rather than scattering casts. Two overloads named ClampToInt narrow a long or a double, AxisDistance takes the absolute gap on one axis as a long, and OffsetCoordinate adds a rounded offset to a coordinate. The public signatures stay as they are. Widening one operand before subtracting is the essential part: a long holds every possible gap between two ints, and the sum of two such gaps, with plenty of room, so Math.Abs can no longer meet a value it cannot negate.

The capped branch of ApproxDistanceBetweenPointsFast deserves care, because its comment promises that the returned axis distance is above Cap. With the comparison done in long, the example pair and a Cap of 2000 now takes the early branch and returns 2147483647, which is above 2000. The promise only breaks for a Cap of int.MaxValue: no int can exceed it, so the result equals the cap. That limit comes from the return type, and I state it in the comment rather than leave the old wording slightly untrue.

For ordinary values I want identical results, and the forms are chosen for that. From 0,0 to 300,400 the uncapped approximation gives 500, the larger axis gives 400 and the Manhattan distance gives 700, both now and afterwards; with a Cap of 350 the early return still gives 400. The double overload of ClampToInt drops the fraction through the same cast for anything strictly inside the limits, so truncation does not turn into rounding.

OffsetCoordinate rounds the offset first and adds the origin after that, in the same order as the present expressions, so midpoints still fall where Math.Round puts them. Rounding the sum instead would shift some halves, since Math.Round sends them to the even neighbour and the origin could change which neighbour is even. Adding in double is exact at these magnitudes. It also means an offset too large for an int is fine as long as the final coordinate fits, which a clamp on the offset alone would get wrong.

ConvertDesiredScreenPointToParallaxPoint multiplies an int difference by a float factor. I widen the difference to long rather than double on purpose: a long times a float is still a float multiplication, so visible screen positions keep the rounding they have. In GetPointOnLine the factor is already a double, so widening To.X and To.Y to double is natural there and exact for every int.

Two edge cases remain as they are. A NaN, for example from an angle that is not a number, fails both comparisons in ClampToInt and reaches the plain cast, just as it reaches a cast today; inventing a position for it is a separate question. And the limits apply to each axis on its own, so a point held at the edge on one axis may no longer lie exactly on the circle or the line. That still seems far better than a coordinate with the wrong sign.

Tests should pin both sides. For the extremes: the pair at plus and minus 2147483000 gives 2147483647 from all the distance helpers that return int, X -1 to 2147483647 no longer throws, the circle example stops at 2147483647, and the line example gives -1499999000. For the ordinary range: the 300,400 values above, negative coordinates, a circle point with a fractional offset, and a parallax point whose scaled offset ends in a half, so that any drift in truncation or rounding shows up at once.

@@ -9,6 +9,51 @@
 {
 	public static readonly FInt One = new FInt { RawValue = FInt.OneRaw };
 
+	/// <summary>
+	/// Narrows a whole number to int. A value past either end of the int range becomes that end, so
+	/// a huge distance still reads as huge and never wraps to a small or negative one.
+	/// </summary>
+	private static int ClampToInt( long Value )
+	{
+		if ( Value > int.MaxValue )
+			return int.MaxValue;
+		if ( Value < int.MinValue )
+			return int.MinValue;
+		return (int)Value;
+	}
+
+	/// <summary>
+	/// The same for a floating point value; inside the int range the fraction is dropped, as a
+	/// plain cast does.
+	/// </summary>
+	private static int ClampToInt( double Value )
+	{
+		if ( Value >= int.MaxValue )
+			return int.MaxValue;
+		if ( Value <= int.MinValue )
+			return int.MinValue;
+		return (int)Value;
+	}
+
+	/// <summary>
+	/// The distance between two coordinates on one axis. It is a long because two ints can lie
+	/// further apart than an int can hold.
+	/// </summary>
+	private static long AxisDistance( int From, int To )
+	{
+		return Math.Abs( (long)To - From );
+	}
+
+	/// <summary>
+	/// Origin moved by Offset, with Offset rounded to a whole unit first. Only the finished sum is
+	/// narrowed, so a large Offset is fine as long as the result fits; otherwise the result stops
+	/// at the end of the int range.
+	/// </summary>
+	private static int OffsetCoordinate( int Origin, double Offset )
+	{
+		return ClampToInt( Origin + Math.Round( Offset ) );
+	}
+
 	public static double AngleBetweenPointsRadiansDouble( double X1, double Y1, double X2, double Y2 )
 	{
 		return Math.Atan2( Y2 - Y1, X2 - X1 );
@@ -31,14 +76,20 @@
 		return Math.Sqrt( dx * dx + dy * dy );
 	}
 
+	/// <summary>
+	/// The true distance without its fraction, or int.MaxValue when it is longer than that.
+	/// </summary>
 	public static int DistanceBetweenPoints( int X1, int Y1, int X2, int Y2 )
 	{
-		return (int)DistanceBetweenPointsD( X1, Y1, X2, Y2 );
-	}
-
+		return ClampToInt( DistanceBetweenPointsD( X1, Y1, X2, Y2 ) );
+	}
+
+	/// <summary>
+	/// The sum of the two axis distances, or int.MaxValue when the sum is larger than that.
+	/// </summary>
 	public static int ManhattanDistance( int X1, int Y1, int X2, int Y2 )
 	{
-		return Math.Abs( X2 - X1 ) + Math.Abs( Y2 - Y1 );
+		return ClampToInt( AxisDistance( X1, X2 ) + AxisDistance( Y1, Y2 ) );
 	}
 
 	public static int ManhattanDistance( ZenmevelPoint A, ZenmevelPoint B )
@@ -48,13 +99,13 @@
 
 	/// <summary>
 	/// The larger of the two axis distances: a cheap range check that is never more than the true
-	/// distance.
+	/// distance. An axis distance too large for an int is returned as int.MaxValue.
 	/// </summary>
 	public static int VeryBasicWrongRange( ZenmevelPoint A, ZenmevelPoint B )
 	{
-		int dx = Math.Abs( B.X - A.X );
-		int dy = Math.Abs( B.Y - A.Y );
-		return dx > dy ? dx : dy;
+		long dx = AxisDistance( A.X, B.X );
+		long dy = AxisDistance( A.Y, B.Y );
+		return ClampToInt( dx > dy ? dx : dy );
 	}
 
 	public static int ApproxDistanceBetweenPointsFast( int X1, int Y1, int X2, int Y2 )
@@ -65,14 +116,16 @@
 	/// <summary>
 	/// When either axis alone is already past Cap (and Cap is not negative), that axis distance is
 	/// returned without the square root; it is above Cap, which is all such callers test.
+	/// No result is ever more than int.MaxValue, so a Cap of int.MaxValue can be reached but not
+	/// passed.
 	/// </summary>
 	public static int ApproxDistanceBetweenPointsFast( int X1, int Y1, int X2, int Y2, int Cap )
 	{
-		int dx = Math.Abs( X2 - X1 );
-		int dy = Math.Abs( Y2 - Y1 );
+		long dx = AxisDistance( X1, X2 );
+		long dy = AxisDistance( Y1, Y2 );
 		if ( Cap >= 0 && ( dx > Cap || dy > Cap ) )
-			return dx > dy ? dx : dy;
-		return (int)Math.Sqrt( (double)dx * dx + (double)dy * dy );
+			return ClampToInt( dx > dy ? dx : dy );
+		return ClampToInt( Math.Sqrt( (double)dx * dx + (double)dy * dy ) );
 	}
 
 	public static int ApproxDistanceBetweenPointsFast( ZenmevelPoint A, ZenmevelPoint B )
@@ -85,11 +138,15 @@
 		return ApproxDistanceBetweenPointsFast( A.X, A.Y, B.X, B.Y, Cap );
 	}
 
+	/// <summary>
+	/// The point on the circle around Center at the given angle. Each coordinate stops at the end
+	/// of the int range when the circle reaches past it.
+	/// </summary>
 	public static ZenmevelPoint GetPointFromCircleCenterD( ZenmevelPoint Center, int Radius, double AngleDegrees )
 	{
 		double radians = AngleDegrees * Math.PI / 180.0;
-		return ZenmevelPoint.Create( Center.X + (int)Math.Round( Radius * Math.Cos( radians ) ),
-									 Center.Y + (int)Math.Round( Radius * Math.Sin( radians ) ) );
+		return ZenmevelPoint.Create( OffsetCoordinate( Center.X, Radius * Math.Cos( radians ) ),
+									 OffsetCoordinate( Center.Y, Radius * Math.Sin( radians ) ) );
 	}
 
 	/// <summary>
@@ -101,8 +158,9 @@
 		if ( length <= 0 )
 			return From;
 		double f = Distance / length;
-		return ZenmevelPoint.Create( From.X + (int)Math.Round( ( To.X - From.X ) * f ),
-									 From.Y + (int)Math.Round( ( To.Y - From.Y ) * f ) );
+		// Widened before subtracting: a wrapped difference would change sign and lead away from To.
+		return ZenmevelPoint.Create( OffsetCoordinate( From.X, ( (double)To.X - From.X ) * f ),
+									 OffsetCoordinate( From.Y, ( (double)To.Y - From.Y ) * f ) );
 	}
 
 	/// <summary>
@@ -167,7 +225,9 @@
 	{
 		int centerX = Game.Instance.ActualWidth / 2;
 		int centerY = Game.Instance.ActualHeight / 2;
-		return ZenmevelPoint.Create( centerX + (int)Math.Round( ( X - centerX ) * FactorX ),
-									 centerY + (int)Math.Round( ( Y - centerY ) * FactorY ) );
+		// Widened to long, not double, so that the product with the factor is still a float and
+		// ordinary screen points round as they always have.
+		return ZenmevelPoint.Create( OffsetCoordinate( centerX, ( (long)X - centerX ) * FactorX ),
+									 OffsetCoordinate( centerY, ( (long)Y - centerY ) * FactorY ) );
 	}
 }
